While the pause menu is open, the device Back key (Escape) does nothing. The only way to resume is to tap Continue, which feels wrong on Android. Back should close the pause menu exactly as Continue does, and repeated presses during the closing animation should not retrigger it.

Today, resuming from pause happens only through DisabledPauseMenu, which is wired to the Continue button. It plays the button sound, hides the banner and sets the animator's PauseNew bool to false. The game is not actually resumed until the close animation ends and PauseAnimEnd runs: it re-enables the joystick, deactivates Pause and PauseBackGround, and sets Time.timeScale back to 1. Nothing in the class reads input, so pressing Back (Escape) while paused has no effect.

I want to poll Escape in an Update method and route it through DisabledPauseMenu rather than writing a second close path. That way the sound, banner hiding and animation-driven cleanup stay identical for both entry points. Calling PauseAnimEnd directly would skip the exit animation, so I avoid that. Input.GetKeyDown still works while Time.timeScale is 0, because it is frame-based rather than time-scaled, so the key is seen while paused.

The edge case is repeat presses. Until PauseAnimEnd runs, the menu is still active, so tapping Back again would replay the button sound and call BannerHideTun again. I track this with a private flag. It is set when the close starts and cleared in PauseAnimEnd, and Update ignores Escape while it is set. The component probably lives on the Pause object itself, since it is attached via pause.With, so Update stops running once Pause is deactivated. I still check Pause.activeInHierarchy so the key cannot close a menu that is not showing if the component ends up elsewhere. Clearing the flag in PauseAnimEnd means the next time the pause menu opens, Back works again. The Continue button's behaviour is unchanged. Only the Escape path consults the flag.

Consider the pause menu open and Escape pressed once. Currently nothing happens. With the change, the button sound plays, the banner hides and PauseNew becomes false. A second Escape during the animation is ignored. When PauseAnimEnd fires, timeScale returns to 1 and the flag resets. A test should pin down that one press starts the close, and that a second press before PauseAnimEnd does not call the close logic again.

@@ -15,6 +15,18 @@
 	public GameObject PauseBackGround;
 	public GameObject GameAudioObject;
 	public GameObject Door;
+
+	private bool pauseClosing;
+
+	void Update()
+	{
+		// The hardware Back key (Escape) resumes the game like the Continue button,
+		// but only once while the close animation is still playing.
+		if (Input.GetKeyDown(KeyCode.Escape) && Pause.activeInHierarchy && !pauseClosing)
+		{
+			DisabledPauseMenu();
+		}
+	}
 
 	void Start()
 	{
@@ -37,6 +49,7 @@
 		// This only starts the close animation; PauseAnimEnd later re-enables the joystick and
 		// restores time scale.
 		PauseAnimat.SetBool("PauseNew", false);
+		pauseClosing = true;
 
 	}
 
@@ -47,6 +60,7 @@
 		Pause.SetActive(false);
 		PauseBackGround.SetActive(false);
 		Time.timeScale = 1f;
+		pauseClosing = false;
 	}
 
 	//кнопка - Включить-выключить музыку
